Spawner setup mistakes crash the spawn wave with a bare exception. An empty or unassigned tier array, a prefab without CharacterStats, an empty or incomplete respawnPositions array, or a missing NetworkAgent all end in an index or null-reference error that never says which base, tier or prefab is at fault. A broken boss tier also kills the whole wave, so regular actors stop spawning on every tick. Each of these should be reported clearly, naming the base and the culprit. A broken phase should be skipped instead of taking the rest of the wave down. A base whose tier leaves no reinforcement interval should be flagged.

SpawnCor runs three phases in a row: medic, boss, regular. Each phase reads the power of its prefab through GetComponent<CharacterStats>().power and then spawns inside a while loop. The boss phase always loads GetActorsColletion(5), then picks an index with Random.Range(0, actorPrefabs.Length) and indexes straight into the array. The regular phase loads GetActorsColletion(currentTier), bumps currentActorInListNum, wraps it with another Random.Range, and indexes in the same way. Nothing checks that the array exists or has entries, that the chosen slot is filled, or that the prefab has CharacterStats.

Take a base whose tier 5 array is left empty in the inspector while a subclass sets maxPowerOnSceneBoss to 20. Random.Range(0, 0) returns 0, and actorPrefabs[0] then throws IndexOutOfRangeException. The exception ends the SpawnCor coroutine, so the regular phase below it never runs. ReinforcementsCor is a separate coroutine and keeps ticking, so every tick starts a new SpawnCor that dies in the same place. The base spawns no regular actors at all, and the only trace is an index error with no base name or tier in it. If the array is unassigned, the same thing happens as a NullReferenceException on actorPrefabs.Length.

GetSpawnPos has a similar weakness. With an empty respawnPositions it bumps currentSpawnPosNum to 1, sees 1 >= 0, resets it to 0 and reads respawnPositions[0], which throws. By then the loop has already raised currentSpawnedPower and the scene counters for an actor that never appears. An empty slot in the array is worse: GetSpawnPos hands null to SpawnActor, and the subclasses probably fail there on the first use of the transform.

Start dereferences myNetworkAgent right after FindElements. A base placed without a NetworkAgent therefore stops with a NullReferenceException that says nothing about the missing component. SetBaseStats computes startReinforcementsCooldownTime - 2.5f * (tier - 1) and wraps it in WaitForSeconds. With the default 35, tier 15 gives exactly 0. A WaitForSeconds of zero or less waits only one frame, so ReinforcementsCor can start a new SpawnCor every frame, with many running at once.

I want every one of these to produce a message that names the base, using name and passing this as the context object. That way a click in the console selects the broken object. Where the damage can be contained, the spawner should carry on with what still works instead of throwing.

For the prefab phases I add two protected helpers. ValidateActorsCollection takes the array, the tier and a phase name, and fails with an error when the array is null or empty. TryGetActorPower takes the chosen prefab and a phase name. It fails with an error when the slot is empty or the prefab has no CharacterStats, and otherwise hands back the power through an out parameter. It writes straight into the actorPower field. I deliberately do not fail an array because some other slot in it is empty. The regular rotation may never reach that slot in a given wave, and today such an array works until the bad slot is chosen. Only the slot actually picked is checked, so configurations that work today keep working.

The code suggests the obvious shape, which is to wrap each phase body in a new if and reindent thirty lines. I avoid that. For the medic phase I add TryGetActorPower to the existing condition, after actorPrefabMedic != null, so short-circuiting keeps the current rule. A null medic prefab is still a silent "no medics", and only a medic prefab without CharacterStats is reported. For the boss and regular phases I split the head of each block. A first if does the selection work behind ValidateActorsCollection and sets a local bossReady or regularReady flag from TryGetActorPower. The original block, from resetting the spawned power onwards, then runs under if (bossReady) or if (regularReady). Its body and its yield break exits stay exactly as they are. A skipped boss phase now falls through to the regular phase, which is the main gain.

The order of side effects is kept for the working case. The boss phase still assigns actorPrefabs and currentActorInListNum before reading the power, and the regular phase still increments and wraps currentActorInListNum before reading it. When validation of the array fails, neither field is touched, so the next wave's rotation starts from the same index. One detail matters for messages. GetActorsColletion maps any tier outside 1 to 5 to the tier 1 array, so the regular error reports the tier that was asked for. A tier 7 base with an empty tier 1 array therefore reads "tier 7", and that is the value a designer would look for in the mission data.

For spawn positions I add HasSpawnPositions. It fails with an error when the array is null, empty, or has an empty slot. Round-robin reaches every entry eventually, so checking all of them is fair here, unlike the prefab arrays. SpawnCor calls it right after GetWaveSettings and uses yield break on failure. GetWaveSettings still runs first, so whatever tier or budget bookkeeping the subclasses do there keeps happening on every tick exactly as now. No counters are raised for actors that cannot be placed. GetSpawnPos is protected and may be called by subclasses, so I also make its own failure readable. For a null or empty array it throws InvalidOperationException naming the base, instead of an index or null-reference error. That exception type is the one caller-visible change in the method, and SpawnCor never reaches it now.

In Start, a missing NetworkAgent logs an error and returns before the ids are read. The outcome is the same as today: no material set and no spawning. The difference is the explanation. I do not disable the component, because that would be a new behaviour the task does not ask for. SetBaseStats only warns when the interval is zero or below, and reports the tier, the resulting interval and startReinforcementsCooldownTime. Clamping the interval would silently change a tuning value, and that choice belongs to whoever sets the tiers.

The error for a missing spawn point repeats once per reinforcement tick, which is tens of seconds apart, not once per frame. That is acceptable and keeps the problem visible while the scene runs. The damage type list is always filled by FindElements, and the one subclass that overrides FindElements calls the base, so I leave that draw alone.

Comments need mending. The respawnPositions summary says only that it needs one entry, and now also states that empty slots skip the wave with an error. The class header gains a sentence on how broken setup is reported and which phases are skipped.

A test should pin down several cases. With an empty tier 5 array and a positive boss budget, regular actors still spawn and one error naming tier 5 is logged. A regular prefab without CharacterStats logs an error naming that prefab and spawns no regulars. An empty or holed respawnPositions leads to no SpawnActor calls and leaves the scene counters unchanged. A null medic prefab still skips medics without any log. Tier 15 with an interval of 35 produces the warning with an interval of 0. A fully configured base behaves exactly as before.

@@ -4,8 +4,11 @@
  * coroutine, which asks the subclass hooks for the wave budgets and then fills medic, boss and
  * regular slots in that order. Each phase stops when the per-type power budget, the per-type count
  * cap or the total cap would be exceeded. Prefabs come from per-tier arrays and spawn points
- * rotate round-robin. The master streams game time to the other clients, and for scene views a
- * master switch starts or stops the coroutines.
+ * rotate round-robin. Broken setup is reported with an error naming the base: a wave without
+ * usable spawn points spawns nothing, and a boss or regular phase with a missing or empty prefab
+ * array, or any phase whose chosen prefab lacks CharacterStats, is skipped. The master streams
+ * game time to the other clients, and for scene views a master switch starts or stops the
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +32,8 @@
 	public float cooldownTime = 1;
 	public ForceFieldNetworked forceField;
 	/// <summary>
-	/// Cycled round-robin by GetSpawnPos. It needs at least one entry before the first spawn.
+	/// Cycled round-robin by GetSpawnPos. It needs at least one entry and no empty slots; otherwise
+	/// every wave is skipped with an error.
 	/// </summary>
 	public Transform[] respawnPositions;
 
@@ -172,6 +176,11 @@
 	private void Start ()
 	{
 		FindElements ();
+
+		if (myNetworkAgent == null) {
+			Debug.LogError (string.Format ("{0}: BaseSpawner needs a NetworkAgent on the same object to take its player and team ids; spawning does not start.", name), this);
+			return;
+		}
 
 		playerId = myNetworkAgent.PlayerId;
 		teamId = myNetworkAgent.TeamId;
@@ -258,8 +267,16 @@
 		// Must run before the phases, because the subclass sets the budgets, caps and tier here.
 		GetWaveSettings ();
 
-		if (maxPowerOnSceneMedic > 0 && actorPrefabMedic != null) {
-			actorPower = actorPrefabMedic.GetComponent<CharacterStats> ().power;
+		// Without usable spawn points no actor can be placed, so the whole wave is skipped before
+		// any counter is touched.
+		if (!HasSpawnPositions ()) {
+			yield break;
+		}
+
+		// A null medic prefab still means no medics; a medic prefab without CharacterStats is
+		// reported and skipped.
+		if (maxPowerOnSceneMedic > 0 && actorPrefabMedic != null
+		    && TryGetActorPower (actorPrefabMedic, "medic", out actorPower)) {
 			currentSpawnedPowerMedic = 0;
 			countAndPower = SearchableCharacter.GetCountAndPower (playerId, false, SearchableCharacter.SearchableCharacterType.Medic);
 			currentCountOnSceneMedic = (int)countAndPower.x;
@@ -285,12 +302,17 @@
 			}
 		}
 
-		if (maxPowerOnSceneBoss > 0) {
+		// A boss phase whose tier 5 array or chosen prefab is unusable is skipped with an error,
+		// and the wave goes on to the regular phase.
+		bool bossReady = false;
+		if (maxPowerOnSceneBoss > 0 && ValidateActorsCollection (GetActorsColletion (5), 5, "boss")) {
 			// Bosses always come from the tier 5 array, and one randomly chosen prefab is used for
 			// the whole phase.
 			actorPrefabs = GetActorsColletion (5);
 			currentActorInListNum = Random.Range (0, actorPrefabs.Length);
-			actorPower = actorPrefabs [currentActorInListNum].GetComponent<CharacterStats> ().power;
+			bossReady = TryGetActorPower (actorPrefabs [currentActorInListNum], "boss", out actorPower);
+		}
+		if (bossReady) {
 			currentSpawnedPowerBoss = 0;
 			countAndPower = SearchableCharacter.GetCountAndPower (playerId, false, SearchableCharacter.SearchableCharacterType.Boss);
 			currentCountOnSceneBoss = (int)countAndPower.x;
@@ -316,7 +338,10 @@
 			}
 		}
 
-		if (maxPowerOnSceneRegular > 0) {
+		// An unusable regular array leaves the rotation index untouched; an unusable chosen prefab
+		// skips the phase after the index has moved, as a working one would.
+		bool regularReady = false;
+		if (maxPowerOnSceneRegular > 0 && ValidateActorsCollection (GetActorsColletion (currentTier), currentTier, "regular")) {
 			actorPrefabs = GetActorsColletion (currentTier);
 			// Rotates the regular prefab between waves. Past the end it jumps to a random index,
 			// e.g. with length 3, index 3 becomes 0, 1 or 2.
@@ -324,7 +349,9 @@
 			if (currentActorInListNum > actorPrefabs.Length - 1) {
 				currentActorInListNum = Random.Range (0, actorPrefabs.Length);
 			}
-			actorPower = actorPrefabs [currentActorInListNum].GetComponent<CharacterStats> ().power;
+			regularReady = TryGetActorPower (actorPrefabs [currentActorInListNum], "regular", out actorPower);
+		}
+		if (regularReady) {
 			currentSpawnedPowerRegular = 0;
 			countAndPower = SearchableCharacter.GetCountAndPower (playerId, false, SearchableCharacter.SearchableCharacterType.Default);
 			currentCountOnSceneRegular = (int)countAndPower.x;
@@ -386,8 +413,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs an error naming the base and returns false when respawnPositions is unassigned, empty
+	/// or has an empty slot, since GetSpawnPos cycles through every entry.
+	/// </summary>
+	protected bool HasSpawnPositions ()
+	{
+		if (respawnPositions == null || respawnPositions.Length == 0) {
+			Debug.LogError (string.Format ("{0}: respawnPositions is empty; no actors are spawned this wave.", name), this);
+			return false;
+		}
+		for (int i = 0; i < respawnPositions.Length; i++) {
+			if (respawnPositions [i] == null) {
+				Debug.LogError (string.Format ("{0}: respawnPositions element {1} is missing; no actors are spawned this wave.", name, i), this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an error naming the base, the tier and the phase, and returns false, when the prefab
+	/// array for that tier is unassigned or empty. Empty slots are left to TryGetActorPower, which
+	/// checks the prefab actually chosen.
+	/// </summary>
+	protected bool ValidateActorsCollection (GameObject[] collection, int tier, string phaseName)
+	{
+		if (collection == null || collection.Length == 0) {
+			Debug.LogError (string.Format ("{0}: the {1} phase has no actor prefabs for tier {2}; the phase is skipped.", name, phaseName, tier), this);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the power of a prefab about to be spawned. Logs an error naming the base and the phase,
+	/// and returns false with a power of 0, when the prefab is missing or has no CharacterStats.
+	/// </summary>
+	protected bool TryGetActorPower (GameObject prefab, string phaseName, out int power)
+	{
+		power = 0;
+		if (prefab == null) {
+			Debug.LogError (string.Format ("{0}: the {1} phase picked an empty prefab slot; the phase is skipped.", name, phaseName), this);
+			return false;
+		}
+		CharacterStats stats = prefab.GetComponent<CharacterStats> ();
+		if (stats == null) {
+			Debug.LogError (string.Format ("{0}: prefab {1} used by the {2} phase has no CharacterStats, so its power is unknown; the phase is skipped.", name, prefab.name, phaseName), this);
+			return false;
+		}
+		power = stats.power;
+		return true;
+	}
+
 	protected Transform GetSpawnPos ()
 	{
+		if (respawnPositions == null || respawnPositions.Length == 0) {
+			throw new System.InvalidOperationException (string.Format ("{0}: respawnPositions is empty, so GetSpawnPos has no position to return.", name));
+		}
 		// The counter is advanced before it is read, so with three positions the first spawn uses
 		// index 1. With a single position it wraps straight back to 0.
 		currentSpawnPosNum++;
@@ -425,6 +508,9 @@
 		// Example: tier 3 gives 35 - 2.5 × 2 = 30 seconds between reinforcement ticks.
 		maxReinforcementsCooldownTime = startReinforcementsCooldownTime - 2.5f * (tier - 1);
 		reinforcementsWait = new WaitForSeconds (maxReinforcementsCooldownTime);
+		if (maxReinforcementsCooldownTime <= 0) {
+			Debug.LogWarning (string.Format ("{0}: tier {1} gives a reinforcement interval of {2} seconds with startReinforcementsCooldownTime {3}; a wave can start every frame.", name, tier, maxReinforcementsCooldownTime, startReinforcementsCooldownTime), this);
+		}
 	}
 
 	protected virtual void FindElements ()
